LineValueGetter's accessors are only safe while the cursor stays inside the reply lines. Now returns null only when the index equals the line count exactly. One step further, or one step before the start after PreStep, and Now, Pre and Next(int) throw an index-out-of-range exception. Callers that loop until Now() returns null therefore crash instead of stopping if they step past the end. The getter should report "no value" at any position outside the lines: null from Now and Pre, and an empty string from both Next overloads. Results for positions inside the lines must stay as they are.

The getter keeps a list of reply lines and a free-running `index`. NextStep and PreStep just increment and decrement it without any check. The comment on NextStep says that moving past the end is allowed and "shows up in the accessors". It does show up, but mostly as a crash. Now tests `index == this.values.Count`, so exactly one position past the last line yields null. Any larger index, or any negative one, goes straight into the list indexer. Pre tests only `index == 0`, so it throws once the index is above the count or below zero. Next(int) guards only the upper side with `index + i >= this.values.Count`, and its own comment admits that a negative landing position throws.

This matters because of how the getter is consumed. The typical loop is `while (getterInstance.Now() != null)`, with NextStep inside the body. A parser that consumes more than one line per iteration, or reads ahead, can push the index two past the end. The next Now() then throws instead of ending the loop. The single-equality test makes termination depend on landing on exactly one value.

I want one rule for every accessor: a position is valid when it is at least zero and below the count, and anything else means "no value". I'll put that rule in a small private helper that takes a position and returns the line or null. Now becomes the helper at `index`, and Pre becomes the helper at `index - 1`. Next() and Next(int) become the helper at `index + 1` and `index + i`, with the existing `?? string.Empty` kept. That keeps the present contract that Next gives an empty string while Now and Pre give null.

An alternative would be to clamp `index` in NextStep and PreStep. I don't want that. A clamped cursor changes how stepping forward and back pairs up: after clamping, a PreStep would no longer undo a NextStep made at the end, so parsers that read ahead and step back could lose their place. Leaving `index` alone and making the reads tolerant changes nothing for positions that are valid today.

Inside the valid range every result stays identical. Now at `index == Count` was null and stays null. Pre at index 0 was null and stays null. Next beyond the end was the empty string and stays so. The only differences are at positions that currently throw. Take the reply "A\r\nB", which gives values ["A", "B"] with a count of 2, and step three times to index 3. Today Now() evaluates `3 == 2` as false and indexes `values[3]`, which throws. With the helper it returns null. Pre() at that index indexes `values[2]` today and throws; with the helper it returns null. At index 2, Pre() still returns "B" and Now() still returns null.

For the negative side, Next(-1) at index 0 computes `-1 >= 2` as false today and indexes `values[-1]`, which throws. With the helper the position fails the lower bound, so it yields null and the `??` turns that into an empty string. Now() after a PreStep at index 0 likewise becomes null instead of throwing.

Several comments have to change with the code. The one on Next() should say "outside the values" rather than "past the end". The one on Next(int) must drop the claim that a negative step throws. The one on Now must drop the "beyond it it throws" wording, and Pre gains a short note of its own. The NextStep comment remains accurate, since the accessors now report the overrun as null or empty.

Some callers do `getter.Now().Trim()` without a null check. At an index past count+1 they would now hit a null reference instead of an index-out-of-range exception. That is still a failure, and the same one they already hit at `index == Count`, so it is consistent. Tests should pin down these cases: Now and Pre returning null at count+1 and at -1; Next(int) returning an empty string for a negative landing position and for one well past the end; and unchanged values for every in-range position in a small two-line reply.

@@ -125,9 +125,8 @@
         /// </returns>
         public override string Next()
         {
-            // Past the end this gives an empty string, not null, unlike Now and Pre.
-            return (index + 1 >= this.values.Count ? null : this.values[index + 1])
-                   ?? string.Empty;
+            // Outside the values this gives an empty string, not null, unlike Now and Pre.
+            return this.ValueAt(index + 1) ?? string.Empty;
         }
 
         /// <summary>
@@ -139,9 +138,8 @@
         /// </returns>
         public override string Next(int i)
         {
-            // A negative step that goes below zero is not guarded and throws.
-            return (index + i >= this.values.Count ? null : this.values[index + i])
-                   ?? string.Empty;
+            // A step that lands before the first value or past the last one gives an empty string.
+            return this.ValueAt(index + i) ?? string.Empty;
         }
 
         /// <summary>
@@ -152,9 +150,9 @@
         /// </returns>
         public override string Now()
         {
-            // Null only when the index sits exactly at the count; beyond it, or below zero after
-            // PreStep, it throws.
-            return index == this.values.Count ? null : this.values[index];
+            // Null whenever the index lies outside the values, whether at or past the count or
+            // below zero after PreStep.
+            return this.ValueAt(index);
         }
 
         /// <summary>
@@ -165,7 +163,8 @@
         /// </returns>
         public override string Pre()
         {
-            return index == 0 ? null : this.values[index - 1];
+            // Null before the first value and whenever the index has run past the end.
+            return this.ValueAt(index - 1);
         }
 
         /// <summary>
@@ -186,5 +185,19 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Values at the specified position.
+        /// </summary>
+        /// <param name="position">
+        /// position in the values.
+        /// </param>
+        /// <returns>
+        /// the value, or null when the position lies outside the values.
+        /// </returns>
+        private string ValueAt(int position)
+        {
+            return position < 0 || position >= this.values.Count ? null : this.values[position];
+        }
     }
 }
